The change-export tests hand-build config file paths such as `Output/Server/Config/{table}.txt` in every before/after comparison. That makes the checks long and easy to get subtly wrong.

Two behaviours of the change run have no tests at all. One is a workbook that appears between two change runs: it should be exported and registered in DescHelper.cs, and the existing tables should keep their write times. The other is a reference loop that runs through more than two tables: it should stop the export just as the two-table loop does.

The comparisons should read plainly, and both cases should be pinned down.

The test class snapshots the write times of six server config tables plus ItemId.cs. The keys in each snapshot are workspace-relative paths, so `Times` builds `$"Output/Server/Config/{t}.txt"` for each table. Every test that compares snapshots then rebuilds the same string by hand, twice per comparison: `before[$"Output/Server/Config/{table}.txt"]` beside `after[$"Output/Server/Config/{table}.txt"]`. The nothing-changed test even spells the CommParamDesc path out in full as a literal. If any one of those copies drifts from the format used in `Times`, the lookup throws a KeyNotFoundException rather than reporting a clear failure. Reading the assertions also means scanning past a lot of noise to see which tables are expected to move.

I want one place that knows how a table name becomes a snapshot key. A small `ConfigOf` function that returns `$"Output/Server/Config/{table}.txt"` does that. For "ShopDesc" it gives "Output/Server/Config/ShopDesc.txt", exactly the key `Times` produces today, so the snapshots do not change shape. `Times` will use it, and so will everything that looks up a table's key. I use a lambda, `t => ConfigOf(t)`, rather than a bare method group inside `Select`. The lambda keeps type inference obvious and matches the style already in the file.

On top of that I add two assertion helpers, `AssertRewritten` and `AssertKept`. Each takes both snapshots and the table names as `params`. They keep the exact checks the tests make today: `Assert.NotEqual` for a table the run must write again, and `Assert.Equal` for one it must leave alone. Nothing is loosened. Take the changed-workbook test. Today it has two foreach loops, and the first checks PayDiamondDesc, UnlockSystemDesc and CommParamDesc for a new time. After the change, that loop is one `AssertRewritten` call with those same three names, and the three kept tables go into one `AssertKept` call. The ItemId.cs check stays as it is, because that key is not a table. The nothing-changed test becomes `AssertKept` over the four fixture tables plus `AssertRewritten(before, after, "CommParamDesc")`. Its comment about CommParamDesc being written again stays true.

I could have left the loops in place and only swapped the path expression for `ConfigOf(table)`. But the new test I want also compares snapshots. The named helpers make each test's expectation read as a single sentence, and that is the point of the cleanup.

`AssertRegistersEveryTable` checks only the fixed `Tables` array. A test that adds a workbook needs to confirm that the new table is registered too. So the helper gains an optional `params string[]` of extra tables and walks `Tables.Concat(extra)`. Existing calls pass nothing and still check the same six `Mgr.Instance` names. A call with "BagDesc" checks seven, the last being "BagDescMgr.Instance". Its summary comment has to say that extra tables can be named, so I adjust it.

`ChangeBooks` builds UnlockSystem and CommParam from an inline sheet: an id column and a value column, both int, with one row of 1 and 10. The new test needs the same kind of self-contained book, one that refers to no other table. I pull that literal out into `PlainBook(w, table)` and have `ChangeBooks` call it. The two books it creates are character-for-character what they were, so the first export and every existing expectation stay the same.

The first uncovered behaviour is a workbook that appears after a change export has already run. The change run decides what to rewrite from write times. A brand-new book has no earlier output at all. If the program only looked for books newer than their own output, it could skip the new table or fail to register it in DescHelper.cs. The new test starts from `ChangeWorkspace` and snapshots the times. It adds a plain Bag book and runs the change export again.

The test then asserts four things. BagDesc.txt exists. ItemDesc, PayDiamondDesc, ShopDesc and EnumDesc keep their times. ItemId.cs keeps its time. DescHelper.cs registers the six known tables plus BagDesc. Bag is a plain book with no reference, so nothing in its content should drag any fixture table into the rewrite. The output name BagDesc follows the same sheet-plus-Desc pattern the other tables probably use.

I deliberately make no claim about UnlockSystemDesc in that test. The existing tests show that CommParamDesc is written again even when nothing changed, and that UnlockSystemDesc moves together with a PayDiamond change. Whether either moves when an unrelated book appears is not something the current tests establish. Asserting it either way would guess at behaviour rather than pin it down.

The second gap is loop detection. The existing test builds a loop of exactly two tables: Bag refers to ShopDesc.id and Shop refers to BagDesc.id. A detector that only compares a table with the targets of its targets would pass that test and still miss a longer cycle. The new case adds a Crate book and builds this loop: Bag refers to ShopDesc.id, Shop (rewritten through the `Shop` fixture) refers to CrateDesc.id, and Crate refers back to BagDesc.id. No table refers to itself and no pair refers to each other, so only a real cycle search finds it.

The longer-loop test expects the same message the two-table test checks, "配置表存在循环引用", and a non-zero exit code, through the same `w.Run(out int exitCode, ...)` overload. Like the existing loop test, it starts from `ChangeBooks` rather than a finished export. That way the loop is present on the very first run and no earlier output can mask the failure. The row values are 1 in each reference column, as in the existing loop test. The loop check probably runs before any value lookup across tables, so unmatched ids should not change the outcome.

Everything here stays inside the test class. The fixture helpers `Shop`, `Item`, `PayDiamond`, `All` and `R` are called exactly as the file already calls them. `Workspace` members such as `Book`, `Run`, `Exists` and `Read` are used with the signatures already in use. The two new tests share the ten-second `Touch` idea only implicitly: neither needs it, because a new book and a first run both have no earlier output to compare against.

@@ -26,9 +26,16 @@
         Directory.CreateDirectory(w.PathOf("C:"));
         All(w);
         foreach (string table in new[] { "UnlockSystem", "CommParam" })
-            w.Book($"Excel/{table}.xlsx", (table, new[] { R("id", "value"), R("int_key", "int"), R("S", "S"), R("编号", "值"), R(1, 10) }));
+            PlainBook(w, table);
         return w;
     }
+
+    /// <summary>
+    /// A one-sheet book with an int id and an int value column and a single row, referring to no
+    /// other table.
+    /// </summary>
+    static void PlainBook(Workspace w, string table) =>
+        w.Book($"Excel/{table}.xlsx", (table, new[] { R("id", "value"), R("int_key", "int"), R("S", "S"), R("编号", "值"), R(1, 10) }));
 
     static Workspace ChangeWorkspace()
     {
@@ -42,8 +49,13 @@
     /// key.
     /// </summary>
     static Dictionary<string, DateTime> Times(Workspace w) =>
-        Tables.Select(t => $"Output/Server/Config/{t}.txt").Append("Output/Server/Src/ItemId.cs")
+        Tables.Select(t => ConfigOf(t)).Append("Output/Server/Src/ItemId.cs")
             .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(w.PathOf(f)));
+
+    /// <summary>
+    /// The workspace-relative path of a table's server config file, the key Times uses for it.
+    /// </summary>
+    static string ConfigOf(string table) => $"Output/Server/Config/{table}.txt";
 
     /// <summary>
     /// Ten seconds ahead puts the book's time after the previous export's output.
@@ -52,13 +64,31 @@
 
     /// <summary>
     /// DescHelper.cs must register every table after each run, including tables the change run
-    /// skipped.
+    /// skipped, plus any extra tables a test adds beyond the six in Tables.
     /// </summary>
-    static void AssertRegistersEveryTable(Workspace w)
+    static void AssertRegistersEveryTable(Workspace w, params string[] extra)
     {
         string helper = w.Read("Output/Server/Src/DescHelper.cs");
-        foreach (string table in Tables)
+        foreach (string table in Tables.Concat(extra))
             Assert.Contains($"{table}Mgr.Instance", helper);
+    }
+
+    /// <summary>
+    /// Each named table's config file has a different write time after the run than before it.
+    /// </summary>
+    static void AssertRewritten(Dictionary<string, DateTime> before, Dictionary<string, DateTime> after, params string[] tables)
+    {
+        foreach (string table in tables)
+            Assert.NotEqual(before[ConfigOf(table)], after[ConfigOf(table)]);
+    }
+
+    /// <summary>
+    /// Each named table's config file keeps the write time it had before the run.
+    /// </summary>
+    static void AssertKept(Dictionary<string, DateTime> before, Dictionary<string, DateTime> after, params string[] tables)
+    {
+        foreach (string table in tables)
+            Assert.Equal(before[ConfigOf(table)], after[ConfigOf(table)]);
     }
 
     [Fact]
@@ -86,10 +116,8 @@
         var after = Times(w);
         // Only PayDiamond changed, yet UnlockSystemDesc and CommParamDesc are written again as
         // well, while the other tables keep their time.
-        foreach (string table in new[] { "PayDiamondDesc", "UnlockSystemDesc", "CommParamDesc" })
-            Assert.NotEqual(before[$"Output/Server/Config/{table}.txt"], after[$"Output/Server/Config/{table}.txt"]);
-        foreach (string table in new[] { "ItemDesc", "ShopDesc", "EnumDesc" })
-            Assert.Equal(before[$"Output/Server/Config/{table}.txt"], after[$"Output/Server/Config/{table}.txt"]);
+        AssertRewritten(before, after, "PayDiamondDesc", "UnlockSystemDesc", "CommParamDesc");
+        AssertKept(before, after, "ItemDesc", "ShopDesc", "EnumDesc");
         Assert.Equal(before["Output/Server/Src/ItemId.cs"], after["Output/Server/Src/ItemId.cs"]);
         AssertRegistersEveryTable(w);
 
@@ -109,12 +137,26 @@
         var before = Times(w);
         w.Run("export", "tw", "change");
         var after = Times(w);
-        foreach (string table in new[] { "ItemDesc", "PayDiamondDesc", "ShopDesc", "EnumDesc" })
-            Assert.Equal(before[$"Output/Server/Config/{table}.txt"], after[$"Output/Server/Config/{table}.txt"]);
+        AssertKept(before, after, "ItemDesc", "PayDiamondDesc", "ShopDesc", "EnumDesc");
         // Even with nothing touched, CommParamDesc.txt is written again while the four fixture
         // tables keep their write times.
-        Assert.NotEqual(before["Output/Server/Config/CommParamDesc.txt"], after["Output/Server/Config/CommParamDesc.txt"]);
+        AssertRewritten(before, after, "CommParamDesc");
         AssertRegistersEveryTable(w);
+    }
+
+    [Fact]
+    public void NewWorkbookIsWrittenAndRegistered()
+    {
+        using var w = ChangeWorkspace();
+        var before = Times(w);
+        // Bag appears only after the first change run and refers to no other table.
+        PlainBook(w, "Bag");
+        w.Run("export", "tw", "change");
+        var after = Times(w);
+        Assert.True(w.Exists(ConfigOf("BagDesc")), "BagDesc");
+        AssertKept(before, after, "ItemDesc", "PayDiamondDesc", "ShopDesc", "EnumDesc");
+        Assert.Equal(before["Output/Server/Src/ItemId.cs"], after["Output/Server/Src/ItemId.cs"]);
+        AssertRegistersEveryTable(w, "BagDesc");
     }
 
     [Fact]
@@ -129,4 +171,18 @@
         Assert.Contains("配置表存在循环引用", output);
         Assert.NotEqual(0, exitCode);
     }
+
+    [Fact]
+    public void LongerReferenceLoopStopsTheChangeExport()
+    {
+        using var w = ChangeBooks();
+        // Bag refers to ShopDesc.id, Shop to CrateDesc.id and Crate back to BagDesc.id: a loop
+        // through three tables in which no table refers to itself or to the table referring to it.
+        w.Book("Excel/Bag.xlsx", ("Bag", new[] { R("id", "shop"), R("int_key", "ShopDesc.id"), R("S", "S"), R("编号", "商店"), R(1, 1) }));
+        w.Book("Excel/Crate.xlsx", ("Crate", new[] { R("id", "bag"), R("int_key", "BagDesc.id"), R("S", "S"), R("编号", "背包"), R(1, 1) }));
+        Shop(w, "CrateDesc.id");
+        string output = w.Run(out int exitCode, "export", "tw", "change");
+        Assert.Contains("配置表存在循环引用", output);
+        Assert.NotEqual(0, exitCode);
+    }
 }
